The poster cache folder only ever grows. Every image ImageMgrMono downloads stays on disk forever, and nothing in the image utilities can report how large the cache is or free space. On devices with little storage this is a problem. Wanted: a way to learn the cache size, to trim it to a byte budget by dropping the oldest images first, and to clear it. The posters of downloaded videos must be protectable from removal so they still show offline. Nothing may be deleted unless a caller asks for it.

Today the class owns the image cache folder in every respect but one. GetImageCachePath resolves <Resources storage>/cache/imagev1.2 once and creates it. GetLocalImagePath joins that folder with a key. CheckHasPic tests File.Exists on the result. DownLoadImageForTask hands uncached URLs to ImageMgrMono, which probably writes each file to the same joined path. Nothing ever removes a file. Each URL variant produces its own file: the raw name, each size suffix from mImageTable, and the episode pictures at Size480x270. So the folder grows with every card the user has ever scrolled past.

The missing piece belongs to this class, because it is the only place that knows the folder and how keys map to file names. I want three public operations. The first reports the total size. The second trims to a byte budget. The third clears everything. A fourth helper answers which keys a download task needs, so those keys can be spared. I am deliberately not making CheckHasPic or GetImageCachePath delete anything by themselves. Both sit on hot paths, because cards call GetYKImageUrl, and that calls CheckHasPic several times. A directory scan there would cost a lot. It could also delete a file another caller is about to read. A test already waits for File.Exists on GetLocalImagePath of a freshly downloaded key, and automatic eviction could race with it. Trimming stays an explicit call that the app makes when it chooses, for example at startup or when idle.

I need an eviction order. Least recently used would be ideal, but it needs a fresh timestamp on every hit. I could touch LastWriteTime inside CheckHasPic, but that turns every existence check into a disk write. Access time is not dependable either, because many mobile filesystems mount without updating it. So I sort by LastWriteTimeUtc, oldest first. Cache files are written once when downloaded, so this is effectively first in, first out. An image evicted while still in use is simply missing on the next CheckHasPic and gets downloaded again. The class already lives with that outcome today whenever a file is absent.

The important edge case is offline viewing. A downloaded video's poster may have been fetched months ago. Under oldest-first order it would be the first to go, and with no network it could not come back. So both TrimImageCache and ClearImageCache take an ICollection<string> of keys to keep, and compare each file's Name against it. A cached file's name is exactly its key, because GetLocalImagePath only ever joins the folder, a separator and the key. The collection's own comparer decides matches, so a caller can pass a List or a HashSet.

To fill that collection correctly I add GetImageKeysForTask(task, cardType). It gathers the same keys DownLoadImageForTask queues: the episode picture through GetImageUrl at Size480x270, and the raw verticalPic and pic. It also adds pic passed through GetImageUrl with the card's type, because GetYKDownloadImageUrl looks up that resized key. Without it, the download card's picture could still be evicted. The card type comes from the caller, since only the card knows its own ImageType. Each URL must pass CheckUrl, which matches the filter DownLoadImageForTask applies before PrepareTexture. Keys that come out empty, such as a URL ending in a slash, are dropped, and so are repeats.

Take albumId 7 with episodePic "http://h/e.jpg", verticalPic null, pic "http://h/p.jpg" and cardType Portrait. The result is "e_480_270.jpg", "p.jpg" and "p_260_360.jpg". The null vertical pic fails CheckUrl and adds nothing. With cardType SquareDefault the suffix is empty, so the resized pic key is "p.jpg" again and the list holds two keys. A null URL never turns into the bare albumId string that GenerateImageKey would return. That string could match a stray file and protect it for no reason.

The budget has a public default, MaxImageCacheBytes, set to 200 MB and mutable in the same spirit as DefaultSize. A maxBytes of zero or less means use that default. That way TrimImageCache(0, keys) is a sensible one-liner, and a platform build can lower the limit once at startup. The value is an assumption a maintainer can tune. Nothing persistent depends on it.

Here is a trim example. Say the folder holds a.jpg of 100 bytes (oldest), b.jpg of 300 bytes, and c.jpg of 200 bytes (newest). I call TrimImageCache(350, {"a.jpg"}). The total is 600, above 350. After sorting, a.jpg is skipped because it is kept, and b.jpg is deleted, which brings the total to 300. The loop stops there, c.jpg stays, and the method returns 1. With the same files and a total already at or under the budget, it returns 0 without sorting or touching anything. Under the present code none of this is possible, and the 600 bytes stay for good.

Files can vanish or be locked between the listing and the deletion. ImageMgrMono might be writing the newest file, or another trim might be running. Reading FileInfo.Length on a file that has disappeared can throw, so a small helper returns 0 on IOException. Deletion goes through a helper that catches IOException and UnauthorizedAccessException and reports failure. A file that cannot be deleted is skipped and still counts toward the total. In the worst case the cache stays over budget rather than the call throwing into the UI. The newest file sorts last, so a download in progress is the least likely victim.

The folder listing also goes through one helper. It asks GetImageCachePath for the path, which creates the folder on first use exactly as CheckHasPic does. If the folder has since been removed from outside, the helper returns an empty array instead of letting GetFiles throw DirectoryNotFoundException. Only files directly in the folder count. Nothing in this class stores images anywhere deeper, and I do not want to reach into subfolders that might belong to someone else.

ClearImageCache deletes files and leaves the folder itself in place. That matters because misCheckedPath is never reset. If the folder were removed, every later CheckHasPic would look in a missing directory, and ImageMgrMono's writes would probably fail until restart. Leaving the folder keeps the once-per-run path logic valid without touching it.

Some comments change to match. The header gains a sentence saying that nothing is deleted on its own and naming the new entry points. The GetImageCachePath summary already warns that renaming the last segment strands old images. It now adds that trimming and clearing look only at the current folder, so a stranded older folder is not cleaned by them. The CheckHasPic summary notes that a trimmed file reads as missing and is downloaded again. The DownLoadImageForTask summary points at GetImageKeysForTask as the way to protect what it queues.

No existing signature, result or order changes. GetLocalImagePath, GetImageUrlName, GetYKImageUrl, GetYKDownloadImageUrl and the rest behave exactly as before. The cache path and the key format, which saved data depends on, stay untouched. The only new imports needed are already present: System.IO and System.Collections.Generic. System.Array and System.UnauthorizedAccessException are written fully qualified, so I do not have to add a using that might collide with UnityEngine names.

Tests should fix several behaviours. Trimming deletes oldest first and stops once the total is at or under the budget. Kept keys survive even when they are the oldest. A non-positive budget falls back to MaxImageCacheBytes. The return value counts only files actually deleted. ClearImageCache leaves the folder and the kept files, and CheckHasPic then reports false for the rest. GetImageKeysForTask drops null URLs and duplicates, as in the SquareDefault example.

@@ -5,7 +5,8 @@
  * SquareInterface or a VideoDownloadTaskInfo in priority order, and stop early when a candidate is
  * already cached. DownLoadImageForTask sends the uncached ones to ImageMgrMono. Every cache check
  * goes through GetImageCachePath, which resolves and creates the cache folder once and keeps it in
- * static fields.
+ * static fields. Nothing is deleted on its own: TrimImageCache and ClearImageCache free space on
+ * request, and GetImageKeysForTask names the posters a download task still needs.
  */
 using UnityEngine;
 using System.IO;
@@ -134,6 +135,12 @@
     private static string mCachePath = string.Empty;
 
     /// <summary>
+    /// Byte budget TrimImageCache uses when it is given no positive limit. Public and mutable like
+    /// DefaultSize, so a device with little storage can lower it before trimming.
+    /// </summary>
+    public static long MaxImageCacheBytes = 200L * 1024 * 1024;
+
+    /// <summary>
     /// Joins the cache folder and a key from GenerateImageKey: the key "p_480_270.jpg" maps to
     /// &lt;cache&gt;/p_480_270.jpg. CheckHasPic tests whether exactly this path exists.
     /// </summary>
@@ -147,6 +154,7 @@
     /// The folder is &lt;Resources storage&gt;/cache/imagev1.2, built from the SystemInfoService
     /// path. Cached files are found only through this path. If the last segment is renamed,
     /// CheckHasPic misses every image stored before, and those images are downloaded again.
+    /// TrimImageCache and ClearImageCache also look only here, so files in an old folder stay.
     /// </summary>
     public static string GetImageCachePath()
     {
@@ -170,6 +178,43 @@
         }
 
         return mCachePath;
+    }
+
+    /// <summary>
+    /// Total size in bytes of the files directly inside the cache folder. Images are only ever
+    /// stored at &lt;cache&gt;/key, so subfolders are not counted.
+    /// </summary>
+    public static long GetImageCacheSize()
+    {
+        FileInfo[] files = GetCachedImageFiles();
+        long total = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            total += GetCachedFileLength(files[i]);
+        }
+        return total;
+    }
+
+    private static FileInfo[] GetCachedImageFiles()
+    {
+        DirectoryInfo cacheDir = new DirectoryInfo(GetImageCachePath());
+        if (!cacheDir.Exists)
+        {
+            return new FileInfo[0];
+        }
+        return cacheDir.GetFiles();
+    }
+
+    private static long GetCachedFileLength(FileInfo file)
+    {
+        try
+        {
+            return file.Length;
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
     }
 
     public static string GenerateImageKey(ulong qpId, string url)
@@ -471,12 +516,101 @@
 
     /// <summary>
     /// True when the file for this key exists in the cache folder. On first use this also creates
-    /// that folder, through GetImageCachePath.
+    /// that folder, through GetImageCachePath. A file removed by TrimImageCache or ClearImageCache
+    /// reads as missing here, so the image is simply downloaded again.
     /// </summary>
     public static bool CheckHasPic(string storeName)
     {
         string fullPath = GetLocalImagePath(storeName);
         return File.Exists(fullPath);
+    }
+
+    /// <summary>
+    /// Deletes cached images, oldest write time first, until the folder holds no more than maxBytes.
+    /// A maxBytes of 0 or less uses MaxImageCacheBytes. Files whose name is in keepKeys are never
+    /// deleted. A file that cannot be deleted is skipped and still counts toward the total.
+    /// Returns the number of files deleted.
+    /// </summary>
+    public static int TrimImageCache(long maxBytes, ICollection<string> keepKeys)
+    {
+        if (maxBytes <= 0)
+        {
+            maxBytes = MaxImageCacheBytes;
+        }
+
+        FileInfo[] files = GetCachedImageFiles();
+        long total = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            total += GetCachedFileLength(files[i]);
+        }
+
+        if (total <= maxBytes)
+        {
+            return 0;
+        }
+
+        System.Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+        int deleted = 0;
+        for (int i = 0; i < files.Length && total > maxBytes; i++)
+        {
+            FileInfo file = files[i];
+            if (keepKeys != null && keepKeys.Contains(file.Name))
+            {
+                continue;
+            }
+
+            long length = GetCachedFileLength(file);
+            if (DeleteCachedFile(file))
+            {
+                total -= length;
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes every cached image whose name is not in keepKeys and returns how many were deleted.
+    /// The folder itself stays, so the path GetImageCachePath keeps remains valid.
+    /// </summary>
+    public static int ClearImageCache(ICollection<string> keepKeys)
+    {
+        FileInfo[] files = GetCachedImageFiles();
+        int deleted = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (keepKeys != null && keepKeys.Contains(files[i].Name))
+            {
+                continue;
+            }
+
+            if (DeleteCachedFile(files[i]))
+            {
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
+
+    private static bool DeleteCachedFile(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -550,7 +684,8 @@
     /// Collects up to three URL-to-key entries. The episode picture at Size480x270 is always added.
     /// The raw verticalPic and pic are added only when neither of their keys is cached yet. Each
     /// entry that has a valid URL, a non-empty key and no cached file is passed to
-    /// ImageMgrMono.PrepareTexture with a fresh token.
+    /// ImageMgrMono.PrepareTexture with a fresh token. GetImageKeysForTask returns these keys, so
+    /// they can be kept when the cache is trimmed.
     /// </summary>
     public static void DownLoadImageForTask(VideoDownloadTaskInfo task)
     {
@@ -586,6 +721,36 @@
     }
 
     /// <summary>
+    /// Keys of the images a download task shows: the episode picture at Size480x270 and the raw
+    /// verticalPic and pic that DownLoadImageForTask queues, plus pic at cardType, which is what
+    /// GetYKDownloadImageUrl looks up. URLs failing CheckUrl, empty keys and repeats are left out.
+    /// Pass the keys of all download tasks to TrimImageCache so their posters stay available offline.
+    /// </summary>
+    public static List<string> GetImageKeysForTask(VideoDownloadTaskInfo task, ImageType cardType)
+    {
+        List<string> keys = new List<string>();
+        AddTaskKey(keys, (ulong)task.albumId, GetImageUrl(task.episodePic, ImageType.Size480x270));
+        AddTaskKey(keys, (ulong)task.albumId, task.verticalPic);
+        AddTaskKey(keys, (ulong)task.albumId, task.pic);
+        AddTaskKey(keys, (ulong)task.albumId, GetImageUrl(task.pic, cardType));
+        return keys;
+    }
+
+    private static void AddTaskKey(List<string> keys, ulong qpId, string url)
+    {
+        if (!CheckUrl(url))
+        {
+            return;
+        }
+
+        string key = GenerateImageKey(qpId, url);
+        if (!StringUtil.IsEmpty(key) && !keys.Contains(key))
+        {
+            keys.Add(key);
+        }
+    }
+
+    /// <summary>
     /// Entries are keyed by URL, so a URL already present keeps its first key and a repeat is
     /// dropped. Null URLs are skipped, since a Dictionary key cannot be null.
     /// </summary>
